The picture-in-picture quick setting does not follow the PIP on/off value while it has focus. If something else turns PIP on or off then, the focused item keeps showing the old state, and moving focus away does not itself refresh it. It also ignores such changes until focus has left it once, and keeps listening for them after it exits.

Have it follow outside on/off changes for as long as it listens to its other update sources, focused or not, and stop on exit. The user's own selection should still redraw once, without a second refresh caused by its own write.

The component shows one of two elements depending on the PipOnOff config value, so its whole worth lies in showing the value that is really stored. Today the listener for that value is tied to focus: OnFocused unregisters it and OnUnfocused registers it again. PipMode, the picture-mode event, the PIP status signal and the enable notifications are handled elsewhere, in RegisterUpdateHandler and UnregisterUpdateHandler, and PipOnOff is missing from that pair.

Three gaps follow. While the item is focused, a PipOnOff change from another source never reaches OnChange. Before focus has left the item for the first time, nothing here has registered for PipOnOff at all. And once OnUnfocused has registered it, UnregisterUpdateHandler does not take it back, so the listener can outlive the component's exit. The focused case is the one a user is most likely to notice, because it is the item they are looking at.

The reason for the focus rule is written beside it: OnSelected writes PipOnOff itself and then picks the element, so the notification of that write would only cause a redundant refresh. That is a fair concern, but dropping every notification during focus is too broad an answer. What has to be left out is one notification, not a whole period of time.

I therefore move PipOnOff into RegisterUpdateHandler and UnregisterUpdateHandler next to PipMode and remove the two focus overrides. With nothing else in them beyond the base call, the inherited behaviour is enough. Registration then happens once with the other sources and ends with them, which also closes the gap on exit without a separate rule.

To recognise the component's own write, TogglePipOnOff records the value in ownToggleValue before it calls SetConfigInt. The order matters, because I have not established whether the config adapter notifies during the call or later. If it notifies during the call, OnChange must already find the value there; if later, the value is still waiting. OnChange asks IsOwnToggle only for the PipOnOff key, so a PipMode notification never uses up the wait.

A plain flag raised around SetConfigInt would be shorter, but it would cover only a notification delivered inside the call. Comparing the incoming value with the element on show would cover the later case, yet it would also skip outside notifications that refresh the item today whenever the element already happens to match. Remembering the written value handles both delivery orders and leaves outside notifications their refresh.

Take a focused item with 0 stored, while some other part of the system writes 1. Under the present lines the listener is gone, so OnChange is not called for it and the bar-style element stays. Under the new lines OnChange arrives with PipOnOff and 1, ownToggleValue is -1, IsOwnToggle returns false and UpdateCurrentElement runs. The item moves to the plain element, subject to the same conditions and batching as any other event.

Now take the user selecting the item with 0 stored. TogglePipOnOff sets ownToggleValue to 1 and writes 1, and OnSelected reads the value back, picks the element and calls UpdateItem as it does today. When the notification with 1 comes in, IsOwnToggle matches it, puts ownToggleValue back to -1 and OnChange returns. If another source then writes 0, that notification finds nothing awaited and refreshes the item.

The remembered value must not linger and swallow a genuine change. IsOwnToggle clears it on every PipOnOff notification, matching or not, so each write excuses at most one. OnSelected also compares it with the value it reads back. If the write did not take, say 1 was written but 0 is still read, the wait is dropped, and a later outside change to 1 refreshes the item. If the notification already came in during the write, the value is -1 by then and the comparison changes nothing of substance.

Two quick selections can leave two notifications on the way while only the latest value is remembered. Suppose 1 is written and then 0: the notification with 1 does not match, ends the wait and refreshes, and the one with 0 refreshes as well. That costs some extra work but cannot show a wrong state for long, since the header describes the refresh as choosing the element by the config value, not by the notified number. I accept this instead of keeping a queue of pending writes. The sentinel -1 is safe because the toggle writes only 1 or 0, and IsOwnToggle tests for it explicitly, so even an outside value of -1 is not mistaken for our own.

The comments need attention too. The header lists what leads to UpdateCurrentElement and speaks of config changes only loosely; it should name PipOnOff and the one exception. The note about not listening during focus goes away with the code it explains. Class name, CLASS_ID, Alloc and the stored values 0 and 1 all stay, which matters because the component factory registers this class through Alloc and other lists refer to CLASS_ID.

A test should pin down an outside change while focused, one arriving before focus has ever left the item, and one after leaving focus, each ending in the matching element. It should also select the item with the notification delivered inside SetConfigInt and again with it delivered afterwards, and expect no refresh from that notification in either order. A failed write followed by an outside change to the same value should still refresh. Finally, after focus has come and gone and the component exits, no PipOnOff registration should remain. It still has to be checked that the adapter accepts one listener for both keys at once, which is probably so, since an unfocused item already holds both registrations today.

@@ -1,8 +1,9 @@
 /*
  * Shows the picture-in-picture quick setting as one of two elements, chosen by the PipOnOff config
  * value: a bar-style element when PIP is off and a plain one when it is on. Selecting the
- * component flips that value and swaps the element at once. Picture-mode events, PipMode config
- * changes, the PIP status signal and config changes all lead to UpdateCurrentElement. It refreshes
+ * component flips that value and swaps the element at once. Picture-mode events, PipMode and
+ * PipOnOff config changes and the PIP status signal all lead to UpdateCurrentElement, except for
+ * the notification of the component's own PipOnOff write. UpdateCurrentElement refreshes
  * immediately and then batches further events behind an 800 ms timer. With useCache set, the
  * constructor builds nothing and UpdateByOnShow creates the elements and registers the listeners;
  * otherwise Run registers them and OnExit removes them.
@@ -42,6 +43,16 @@
         /// </summary>
         private bool updateRequested = false;
 
+        /// <summary>
+        /// Value of ownToggleValue while no notification of an own PipOnOff write is awaited.
+        /// </summary>
+        private const int NO_OWN_TOGGLE = -1;
+        /// <summary>
+        /// The PipOnOff value the component wrote itself and whose notification is still awaited.
+        /// OnSelected draws that value, so OnChange leaves the notification out.
+        /// </summary>
+        private int ownToggleValue = NO_OWN_TOGGLE;
+
         public CompSettingPip(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             // With a cache in use the elements are built later in UpdateByOnShow, so Elements
@@ -115,24 +126,6 @@
             }
         }
 
-        public override void OnFocused(Element element)
-        {
-            base.OnFocused(element);
-
-            // While focused, PipOnOff changes are not listened for, so the value OnSelected writes
-            // is not fed back through OnChange; OnSelected picks the new element itself.
-            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.PipOnOff, this);
-        }
-
-        public override void OnUnfocused(Element element)
-        {
-            base.OnUnfocused(element);
-
-            // Listening resumes once focus leaves, so PipOnOff changes made elsewhere refresh the
-            // element.
-            FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.PipOnOff, this);
-        }
-
         public static Component Alloc(Component parent, string instanceId)
         {
             return new CompSettingPip(parent, instanceId);
@@ -168,7 +161,14 @@
             TogglePipOnOff();
             // Rereads the stored value just written instead of assuming the toggle took effect,
             // then redraws.
-            CurrentElement = Elements[Convert.ToInt32(CurrentPipStatus())];
+            int storedValue = Convert.ToInt32(CurrentPipStatus());
+            if (storedValue != ownToggleValue)
+            {
+                // The write did not last or its notification is already in, so none is awaited and
+                // the next PipOnOff change refreshes as usual.
+                ownToggleValue = NO_OWN_TOGGLE;
+            }
+            CurrentElement = Elements[storedValue];
             UpdateItem();
 
             KPIManager.SendSelect(this);
@@ -186,10 +186,14 @@
             FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.PipMode, this);
             Singleton<TVSSignalSubscriber>.GetInstance().Subscribe(SignalType.SIGNAL_PIP_STATUS_CHANGED, this);
             Singleton<CompSettingEnableChecker>.GetInstance().RegisterEnableChanged(CompSettingEnableChecker.PIP_MENU_ID, this);
+            // Kept for as long as the other sources, so PipOnOff changes made elsewhere are
+            // followed whether or not the component has focus.
+            FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.PipOnOff, this);
         }
 
         private void UnregisterUpdateHandler()
         {
+            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.PipOnOff, this);
             Avocd.PictureModeChanged -= OnAvocPictureModeChanged;
             FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.PipMode, this);
             Singleton<TVSSignalSubscriber>.GetInstance().Unsubscribe(SignalType.SIGNAL_PIP_STATUS_CHANGED, this);
@@ -199,6 +203,12 @@
         public void OnChange(FSConfigAdapter.IntKey key, int changedValue)
         {
             FSLogger.DebugC("CompSettingPip OnCommonConfigChanged key : %s1 /changedValue: %d1", FSLogger.GetEnumName(key), changedValue);
+            // OnSelected draws the value it writes, so only changes made elsewhere refresh here.
+            if (key == FSConfigAdapter.IntKey.PipOnOff && IsOwnToggle(changedValue))
+            {
+                return;
+            }
+
             UpdateCurrentElement();
         }
 
@@ -301,8 +311,21 @@
             }
 
             FSLogger.DebugC("Set pipOnOff: %s1", FSLogger.GetEnumName(pipOnOff));
-            // Writes 1 for on and 0 for off, the values CurrentPipStatus reads back.
+            // Writes 1 for on and 0 for off, the values CurrentPipStatus reads back. The value is
+            // remembered first, as the notification may arrive before SetConfigInt returns.
+            ownToggleValue = Convert.ToInt32(pipOnOff);
             FSConfigAdapter.GetInstance().SetConfigInt(FSConfigAdapter.IntKey.PipOnOff, Convert.ToInt32(pipOnOff));
+        }
+
+        /// <summary>
+        /// Tells whether a PipOnOff notification belongs to the value TogglePipOnOff wrote. Any
+        /// notification ends the wait, so one write leaves out at most one of them.
+        /// </summary>
+        private bool IsOwnToggle(int changedValue)
+        {
+            bool isOwn = ownToggleValue != NO_OWN_TOGGLE && ownToggleValue == changedValue;
+            ownToggleValue = NO_OWN_TOGGLE;
+            return isOwn;
         }
 
         public override void UpdateEnable()
